An accounting run can only be started under the current moment. When the books for a period are closed a day or two late, the run carries the wrong accounted date and has to be corrected afterwards. Please let a caller start a run under an earlier accounted date of their choosing; a date in the future should be refused with an argument exception. The block on starting a second run, and stopping a run, must keep working while a backdated run is in progress, and callers should be able to fetch the run started last. Starting without a date stays as it is.

StartTask takes no arguments today, and the run it creates always gets AccountedDate = DateTime.Now. There is no way to say that a run belongs to an earlier day. If someone closes the books for 31 March on 2 April, the record says 2 April, and the only remedy is to change the date after the run has been made. That is the gap I want to close.

Writing a different date into the record is the easy half. The harder half is that RunningStatus finds the run in progress through GetLatestRun, and that method picks the run with the newest accounted date, not the run that was created last. While every run is stamped with the current time as it is created, the two orders agree. Once a run can be backdated they part, and the guard in StartTask and the lookup behind StopTask would both consult the wrong record.

A concrete case shows it. Suppose run 41 is accounted on 1 April and has finished, and on 2 April somebody starts run 42 under 31 March. With the present lookup, GetLatestRun returns run 41, whose status is not Running, so RunningStatus yields null. A second start made while 42 is still working would be let through, and a stop would find nothing to cancel. With the lookup based on the order of creation, run 42 comes back, its state is Running, the second start returns false and the stop reaches the right task.

So I add a lookup, GetLastStartedRun, that orders by JobAccountingRunId descending and takes the first record, and RunningStatus uses it in place of GetLatestRun. The id is evidently assigned on saving, since StartTask builds the run without one and passes run.JobAccountingRunId on afterwards, so it is probably an increasing identity column. That assumption is worth confirming against the schema, because the whole guard rests on it. The alternative would be ordering by the task status's StartTimeStamp, but that means joining runs to statuses for something the run's own key already tells.

I leave GetLatestRun's result alone. Other code probably uses it to show the most recent accounting, and for that purpose the accounted date is a sensible order. Its comment, however, only says "The newest accounting run", which becomes ambiguous as soon as dates can be chosen. I spell out that it goes by accounted date and point to the other lookup. I make that lookup public for the same reason: a caller that has just started a backdated run and wants to follow its status needs a way to reach it.

For the entry points, the parameterless StartTask keeps its signature and hands over to a private method with no date, while a new overload takes a DateTime. The private method accepts a nullable date and falls back to DateTime.Now at the very point where the run is built. I prefer that to having StartTask() pass DateTime.Now into the public overload. That would take the timestamp before the status is created instead of after it, and it would also send an ordinary start through the future check, where a clock set back between the two readings could make it fail for no good reason.

The overload refuses a date later than the present moment with an ArgumentOutOfRangeException, before any task service is created, so a refused call leaves neither a status nor a run behind. On 2 April at 10:00, 31 March goes through and 3 April throws. A time of 15:00 on that same 2 April throws too, because the comparison is against the full timestamp and not the day. I want that strictness: a run dated ahead of the clock would sit on top of GetLatestRun until real time caught up with it.

I set no lower limit. How far back a period may still be booked is a business rule I have no basis for inventing. An absurdly early value such as DateTime.MinValue will probably be turned down by the database column when the run is saved, and that is acceptable for what is clearly a programming mistake. The status keeps its real StartTimeStamp either way, so it remains evident when a backdated run was actually carried out.

Existing callers are unaffected in how they compile. The dependency injection setup binds the concrete JobAccountingRunService, so whatever resolves that class can use the new overload directly. Code that holds the service through an interface will probably need the new members declared there first, which can follow separately when such a caller wants them.

Tests should pin down four things: that a start with 31 March stores exactly that date on the run; that a future date throws and creates nothing; that with a finished run dated 1 April and a later-created running one dated 31 March, a further start returns false and StopTask cancels the status of the latter; and that a start without a date still stamps the current time. The third matters most, since it is the one that fails if only the date is passed through.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// The newest accounting run
+        /// The accounting run with the newest accounted date. A backdated run need not come first
+        /// here, even when it was started last; see GetLastStartedRun for that one.
         /// </summary>
         public JobAccountingRun GetLatestRun()
         {
@@ -157,8 +158,33 @@
         /// marked accounted (stp_ud_job_accounted) and the status ends Successful, or Unsuccessful
         /// with the error.
         /// </summary>
-        /// <returns>false when the latest run is still running</returns>
+        /// <returns>false when the last started run is still running</returns>
         public bool StartTask()
+        {
+            return StartRun(null);
+        }
+
+        /// <summary>
+        /// Start an accounting run under an earlier accounted date, for a period that is closed
+        /// late. Apart from the date it does the same as StartTask without one.
+        /// </summary>
+        /// <param name="accountedDate">the date to record on the run; not in the future</param>
+        /// <returns>false when the last started run is still running</returns>
+        public bool StartTask(DateTime accountedDate)
+        {
+            // A run dated ahead of the clock would stay the latest run until that date has passed.
+            if (accountedDate > DateTime.Now)
+                throw new ArgumentOutOfRangeException("accountedDate", "The accounted date must not be in the future.");
+
+            return StartRun(accountedDate);
+        }
+
+        /// <summary>
+        /// Do the work of StartTask
+        /// </summary>
+        /// <param name="accountedDate">null to use the moment the run is created</param>
+        /// <returns>false when the last started run is still running</returns>
+        private bool StartRun(DateTime? accountedDate)
         {
             var taskService = new PATaskService(_unitOfWorkFactory, _repositoryFactory);
             if (RunningStatus(taskService) != null)
@@ -166,7 +192,7 @@
 
             var status = new PATaskStatus { Name = "Accounting run", TaskClass = PATaskClass.JobAccountingRun, State = PATaskState.Running, StartTimeStamp = DateTime.Now };
             taskService.CreateStatus(status);
-            var run = new JobAccountingRun { AccountedDate = DateTime.Now, TaskStatusId = status.TaskStatusId };
+            var run = new JobAccountingRun { AccountedDate = accountedDate ?? DateTime.Now, TaskStatusId = status.TaskStatusId };
             CreateAccountingRun(run);
             try
             {
@@ -184,7 +210,7 @@
         }
 
         /// <summary>
-        /// Stop the latest accounting run's task
+        /// Stop the task of the accounting run started last, whatever its accounted date
         /// </summary>
         public void StopTask()
         {
@@ -195,11 +221,24 @@
         }
 
         /// <summary>
-        /// The latest run's task status while it runs; null when none runs
+        /// The accounting run that was started last, whatever its accounted date
+        /// </summary>
+        public JobAccountingRun GetLastStartedRun()
+        {
+            using (var settingsUnitRO = _unitOfWorkFactory.CreateReadUncommittedUnitOfWork<DataModelContainer>())
+            {
+                // The id follows the order in which runs are created; the accounted date need not.
+                return settingsUnitRO.Repository<JobAccountingRun>().Query().OrderByDescending(x => x.JobAccountingRunId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The last started run's task status while it runs; null when none runs
         /// </summary>
         private PATaskStatus RunningStatus(PATaskService taskService)
         {
-            var latest = GetLatestRun();
+            // Not GetLatestRun: a backdated run in progress can have an older date than a finished one.
+            var latest = GetLastStartedRun();
             var status = latest == null || !latest.TaskStatusId.HasValue ? null : taskService.GetStatusById(latest.TaskStatusId.Value);
             return status != null && status.State == PATaskState.Running ? status : null;
         }
